The rain layer that this component renders into its own texture and shows full-screen is always on. There is no way to turn rain off and back on while the game runs. Disabling the rain camera by hand leaves its last frame frozen on screen, and shaders that sample the global rain texture keep seeing stale rain. A resize rebuild also brings the camera back.

I want a runtime switch on the component that hides the rain overlay, stops the rain camera rendering and leaves the shared rain texture empty. It should survive resize rebuilds, and by default it must behave exactly as today.

Today the rain half of this component is built unconditionally. Start clones textCam into rainCam, points its Camera at rainTX, and puts a RawImage called RainImage on the overlay canvas. It publishes rainTX as the global _RainCamTX, and the canvas is then reparented under rainCam. LateUpdate repeats the same construction whenever Screen.width or Screen.height differs from the cached values. Nothing anywhere checks whether rain is wanted, so the rain camera renders its PE_RAINCAM layer every frame for as long as the component lives.

A user who wants rain off for a while, for example indoors or in a menu, has no good tool. Disabling the Camera on rainCam stops rendering, but rainTX keeps whatever it last held. RainImage keeps drawing that frozen frame through rainMaterial, and every shader reading _RainCamTX keeps reading it too. Destroying or deactivating rainCam is worse. The rebuild in LateUpdate creates a fresh, enabled rain camera on the next resize, and the component's own code expects rainCam to exist. Callers also read text.rainCam and its Camera directly after setup.

So the switch has to leave the objects in place and change only their state. I am adding a public bool rainOn that defaults to true. When it is false, three things happen. The rain Camera is disabled so PE_RAINCAM is no longer rendered. The RainImage GameObject is deactivated so the overlay disappears. rainTX is cleared to fully transparent, so _RainCamTX holds nothing rather than a stale frame. The clear uses Color.clear, which matches the backgroundColor of Color32(0, 0, 0, 0) the rain camera already clears to. An empty texture therefore looks the same whether the camera produced it or the switch did. I clear with RenderTexture.active and GL.Clear, restoring the previously active target afterwards so nothing else in the frame is disturbed.

I considered wrapping the whole rain section of Start and LateUpdate in a condition so the camera is never built. That would reindent two large blocks and leave rainCam null. It would also make turning rain back on require a full rebuild. Toggling existing objects is cheaper, reversible within a frame, and keeps rainCam non-null for callers.

The state is applied by one private helper, ApplyRainState(bool force). A private rainApplied field remembers the value last applied to the current objects. Without force, the helper returns early when rainOn equals rainApplied, so the common case costs one comparison per frame. The texture is also cleared only on the transition to off, not every frame. With force, it applies regardless. That is what is needed right after a build, because a newly cloned rain camera is enabled. A freshly created RenderTexture also has undefined contents until something renders or clears it.

The helper is called with force at the end of Start, after the canvas has moved under rainCam and the textCam cleanup has been queued. In LateUpdate it is called with force as the last step of the rebuild branch, and without force in a new else branch. A change to rainOn is therefore picked up on the next frame that is not a rebuild, and a rebuild always reapplies the current value. Because LateUpdate runs before cameras render, disabling the Camera there takes effect in the same frame.

Two examples. With rainOn left at true, Start ends with ApplyRainState(true), which sets the rain Camera's enabled to true and RainImage active. Both already are, so rendering, the two RawImages and their materials are exactly as today. Now suppose rainOn is set to false at runtime. On the next LateUpdate, with the screen size unchanged, the else branch sees rainOn false against rainApplied true. It disables the rain Camera, hides RainImage and clears rainTX. If the window is then resized from 1920x1080 to 1280x720 while rain is off, the rebuild creates a new 1280x720 rainTX and an enabled rain camera. The forced call immediately disables that camera, hides the new RainImage and clears the new texture, so rain stays off.

Edge cases: the text side is untouched. rtImage and textCam render as before, and the canvas itself stays active because only RainImage is deactivated. Turning rain back on re-enables the camera and image. The texture is not cleared then, because the camera overwrites it on its next render. The Tonemapping on rainCam simply does not run while its camera is disabled. rainMaterial stays assigned to RainImage throughout, so the material a caller reads from the second image is unchanged.

Comments need updating. The class header should mention that the rain part can be toggled at runtime. The LateUpdate summary should say that frames without a rebuild apply changes to rainOn. The new field and helper get summaries in the file's existing style.

A test should pin down the default first: after setup, the rain Camera is enabled and RainImage is active. It should then set rainOn to false, run a frame, and check that the Camera is disabled, the image is inactive and rainTX reads back as transparent. Further checks: after a simulated resize the new rainCam is still disabled, and setting rainOn back to true re-enables both.

@@ -5,7 +5,9 @@
  * it moves with it. Both textures are shown full-screen through RawImages on a screen-space
  * overlay canvas, and the rain texture is also published to shaders as _RainCamTX. Start builds
  * this setup once, and LateUpdate tears it down and rebuilds it whenever the screen size differs
- * from the cached width and height.
+ * from the cached width and height. The rain part can be switched off and on at runtime through
+ * rainOn; while it is off, the rain camera does not render, its image is hidden and its texture is
+ * cleared to transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
     /// material instead of the default UI material.
     /// </summary>
     public Material rainMaterial;
+
+    /// <summary>
+    /// When false, the rain camera stops rendering, the rain image is hidden and rainTX is cleared
+    /// to transparent, so shaders sampling _RainCamTX see no rain. Can be changed at runtime and is
+    /// kept across rebuilds.
+    /// </summary>
+    public bool rainOn = true;
+
+    /// <summary>
+    /// The rainOn value last applied to the current rain camera and image.
+    /// </summary>
+    private bool rainApplied = true;
 
     /// <summary>
     /// Written to the Tonemapping exposureAdjustment of both copies while building; it is not read
@@ -207,6 +221,8 @@
         Destroy(textCam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>());
 
 
+        ApplyRainState(true);
+
     }
 
     // Update is called once per frame
@@ -217,7 +233,8 @@
     /// <summary>
     /// The screen size can change at runtime, for example through a window resize. When it does,
     /// both cameras, their textures and the canvas are rebuilt at the new size, so going from
-    /// 1920x1080 to 1280x720 replaces both 1920x1080 textures.
+    /// 1920x1080 to 1280x720 replaces both 1920x1080 textures. On frames without a rebuild, any
+    /// change to rainOn is applied.
     /// </summary>
     private void LateUpdate()
     {
@@ -365,6 +382,39 @@
 
 
             Destroy(textCam.GetComponent<UnityEngine.Rendering.PostProcessing.PostProcessLayer>());
+
+            // The new rain camera starts enabled, so the current rainOn value is applied again.
+            ApplyRainState(true);
+        }
+        else
+        {
+            ApplyRainState(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rain camera, the rain image and rainTX in line with rainOn. With force set, the
+    /// state is applied even if rainOn has not changed, as needed right after a build.
+    /// </summary>
+    private void ApplyRainState(bool force)
+    {
+        if (!force && rainOn == rainApplied)
+        {
+            return;
+        }
+        rainApplied = rainOn;
+
+        rainCam.GetComponent<Camera>().enabled = rainOn;
+        rainImage.SetActive(rainOn);
+
+        if (rainOn == false)
+        {
+            // A stopped camera leaves its last frame in the texture, so clear it to the same
+            // transparent colour the rain camera clears to.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = rainTX;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = previous;
         }
     }
 }
